The workshop upload dialog accepts any existing file as the preview image, however large it is. Steam Workshop rejects preview images over 1 MB, so an oversized picture is only discovered after the model has been staged and the upload has started. The user then gets the generic "upload failed" text, which does not say that the picture is the cause. The dialog should catch an oversized preview as soon as it is picked and keep the submit button disabled. It should also check the size again at submit time, and show a clear message telling the user to compress the image.

Today the preview image goes through two checks before submit is enabled. CanSubmit requires PreviewImagePath to be non-blank and File.Exists to be true for it. Nothing looks at the file's size. SubmitAsync then creates the staging folder and copies the model, which can be large. It writes voice_config.json and hands PreviewImagePath to PublishItemAsync. If Steam refuses the preview because it is too big, the service probably returns 0 or throws. The user then sees either "上传失败。请检查Steam是否在运行…" or the generic exception message. Neither points at the picture. The file picker's title only recommends 512x512 and says nothing about size.

The limit is a property of the platform, not of this code. I want it checked where the path is chosen and where submit is gated. I am adding a private constant MaxPreviewImageBytes of 1024 * 1024 and a computed IsPreviewImageTooLarge. That property is true only when HasPreviewImage holds, the file exists, and its FileInfo.Length is strictly greater than the constant. A file of exactly 1,048,576 bytes is still accepted.

IsPreviewImageTooLarge is computed, just like HasPreviewImage, so the generator does not raise it. OnPreviewImagePathChanged already raises HasPreviewImage by hand, and it now raises the new property too. The toolkit calls that partial hook after the field has been assigned, so the property reads the new path. The same hook sets ErrorMessage to a fixed text asking the user to compress the image. I keep that text in a constant so the check can recognise it later. When a smaller image replaces an oversized one, the message is cleared only if it is still that exact text. That way an earlier upload error is not wiped just because the user picked another picture.

CanSubmit gains !IsPreviewImageTooLarge, so the button stays disabled while the chosen picture is too big. PreviewImagePath already carries NotifyCanExecuteChangedFor("SubmitCommand"), so picking a new file re-evaluates the command without extra wiring. I also update the doc comment on CanSubmit: the size, like existence, is only re-read when a notifying property changes.

That staleness is why I also check at the top of SubmitAsync. A user could pick a small file and then overwrite it on disk with a large one while the button is already enabled. The check comes before IsUploading is set and before the staging folder is created, so it avoids copying the model for nothing. It sets the message, calls SubmitCommand.NotifyCanExecuteChanged so the button greys out, and returns. Since this path never sets IsUploading, there is nothing to undo and no folder to delete. The finally block is not involved.

I considered resizing or recompressing the image automatically. That would need imaging code the file does not use, and it would quietly change what the user uploads. I also considered checking only inside SubmitAsync, but then the button would look usable for an image that can never succeed. Gating through CanSubmit matches how the file already treats a missing model or a missing preview.

Here are two examples. Take a 2,400,000-byte PNG with a filled title and a valid model. Today CanSubmit is true, the model is staged, and the upload reaches Steam before failing with a generic message. With the change, IsPreviewImageTooLarge is true as soon as the path is set. ErrorMessage shows the compress message and SubmitCommand cannot execute. Now take a 500,000-byte JPG: the property is false, ErrorMessage is left alone, and the upload runs exactly as it does today.

Tests should cover the boundary, with 1,048,576 bytes allowed and 1,048,577 rejected. They should check that switching to a small image clears only the size message and leaves an unrelated ErrorMessage in place. They should also cover a file that grows after selection: SubmitAsync must return without creating a staging folder and must leave IsUploading false. Callers still build the view model with just the workshop service, so nothing changes for them.

@@ -27,6 +27,14 @@
     public partial class UploadWorkshopViewModel : ObservableObject, IDialogAware
     {
         private readonly ISteamWorkshopService _workshopService;
+
+        /// <summary>
+        /// Steam Workshop rejects preview images larger than 1 MB, so the limit is checked here
+        /// before anything is staged or sent.
+        /// </summary>
+        private const long MaxPreviewImageBytes = 1024 * 1024;
+
+        private const string PreviewImageTooLargeMessage = "预览图超过 1 MB，创意工坊不接受，请压缩后重新选择。";
         /// <summary>
         /// Tags the user can pick from; only those with IsChecked set end up in the Tags array of
         /// voice_config.json.
@@ -62,9 +70,28 @@
         /// </summary>
         public bool HasPreviewImage => !string.IsNullOrWhiteSpace(PreviewImagePath);
 
+        /// <summary>
+        /// True when the chosen preview exists and is larger than the workshop limit; a file of
+        /// exactly MaxPreviewImageBytes is still accepted.
+        /// </summary>
+        public bool IsPreviewImageTooLarge =>
+            HasPreviewImage &&
+            File.Exists(PreviewImagePath) &&
+            new FileInfo(PreviewImagePath).Length > MaxPreviewImageBytes;
+
         partial void OnPreviewImagePathChanged(string value)
         {
             OnPropertyChanged(nameof(HasPreviewImage));
+            OnPropertyChanged(nameof(IsPreviewImageTooLarge));
+            // Only the size message is cleared here, so an earlier upload error stays visible.
+            if (IsPreviewImageTooLarge)
+            {
+                ErrorMessage = PreviewImageTooLargeMessage;
+            }
+            else if (ErrorMessage == PreviewImageTooLargeMessage)
+            {
+                ErrorMessage = string.Empty;
+            }
         }
 
         [ObservableProperty]
@@ -124,6 +151,15 @@
         [RelayCommand(CanExecute = nameof(CanSubmit))]
         private async Task SubmitAsync()
         {
+            // The file may have been replaced on disk after it was picked, so its size is read
+            // again; an oversized image stops here before the staging folder is created.
+            if (IsPreviewImageTooLarge)
+            {
+                ErrorMessage = PreviewImageTooLargeMessage;
+                SubmitCommand.NotifyCanExecuteChanged();
+                return;
+            }
+
             // Setting IsUploading first disables the command and makes CanCloseDialog refuse, for
             // the whole time the await below is pending.
             IsUploading = true;
@@ -202,15 +238,16 @@
         }
 
         /// <summary>
-        /// File.Exists is only checked again when one of the notifying properties changes, not when
-        /// files change on disk.
+        /// File.Exists and the preview size are only checked again when one of the notifying
+        /// properties changes, not when files change on disk.
         /// </summary>
         private bool CanSubmit()=>
             !string.IsNullOrWhiteSpace(ItemTitle) && 
             !string.IsNullOrWhiteSpace(ModelPath) &&
             File.Exists(ModelPath) &&
             !string.IsNullOrWhiteSpace(PreviewImagePath) &&
-            File.Exists(PreviewImagePath) && !IsUploading;
+            File.Exists(PreviewImagePath) &&
+            !IsPreviewImageTooLarge && !IsUploading;
         
 
         public string Title => "发布到创意工坊";
